The template list in the new note dialog is awkward to use. Its entries are raw file names such as 연구노트양식_2.pptx, which read like files on disk, not like choices. Picking a form and then switching the document kind also silently puts the choice back to the blank document, so a user can easily create the wrong note.

The entries should read as plain Korean descriptions that still show the file type. The chosen form should survive a change of kind, and the list should match the checked kind from the moment it is first filled. Template numbering must stay as it is.

The template combo box is filled in two places. SetNoteData adds four .pptx entries by hand, and rbChecked clears the list and adds four entries again, with one branch for "e", one for "w" and one for everything else. That makes sixteen hand-written entries in total, and each carries a file name as its visible text: 빈문서.pptx, 연구노트양식_1.pptx and so on. The underscore and the joined words make sense for files, but they make a poor label in a dialog where somebody is choosing a form.

The second weakness matters more to the person using the window. At the end of rbChecked the code sets comboBoxDoc.SelectedIndex to 0 without looking at what was chosen before. The four entries stand in the same order for every kind, so position 2 is the second form whether the extension is .pptx, .docx or .xlsx. The choice therefore still has a meaning after the kind changes, and the code throws it away.

An example shows the effect. Suppose the list shows the .pptx entries and the user picks the third one, 연구노트양식_2.pptx, so selectedDocIndex is 2. The user then checks "w". Today the list is rebuilt, the selection goes to 0, and the box shows 빈문서.docx. Nothing tells the user that the form is gone, and since the index is what gets passed on, CreateNote receives 0 as the template number. With the new behaviour the same steps leave the box on 연구노트 양식 2 (.docx), and the number stays 2.

The reset is there for a reason, and I have to respect it. Because List<T> raises no change notifications, the combo box has to be detached from the list and attached again before it shows new entries. Detaching drops the selection to -1, and the selection handler copies that into selectedDocIndex. Setting 0 afterwards repairs the -1. If I simply left that assignment out, the window could end up with -1, which is no template at all.

So the order of steps matters. I read selectedDocIndex into a local variable before touching ItemsSource, then detach, rebuild, attach, and select the saved position. An alternative is to make the selection handler ignore -1, so that the field itself survives the detaching. I prefer the local variable, because it does not depend on which selection events the combo box raises while its source is being swapped, and the whole sequence can be read in one place.

I also take the larger of the saved position and 0. In normal use the field holds 0 to 3 at this point, but if it were ever -1 when a rebuild starts, the box would come back empty. Falling back to the blank document is what the window does today in every case, so it is the natural fallback here too.

For the wording, I want text that reads as a choice but still tells the user what type of file will result. The forms become 연구노트 양식 1 to 연구노트 양식 3, followed by the extension in brackets. The blank entry names the kind: 빈 보고서 (.pptx), 빈 문서 (.docx) or 빈 시트 (.xlsx). Those three nouns follow the vocabulary that the code already uses for these radio buttons, which speaks of 보고서, 문서 and 시트. The captions on the buttons themselves are probably the same, and that is worth a look when the window is opened.

I could keep the sixteen entries and only reword them, but then every later wording change would have to be made in four blocks that differ by one extension. The only things that vary by kind are the blank label and the extension. A single method, ShowTemplates, picks those two values from rbStatus and builds the list from them. SetNoteData and rbChecked both call it, so the first list and every later one share the same text and the same selection rule.

That sharing also closes a small gap in SetNoteData. If a radio button is already checked before SetNoteData runs, rbChecked stores its name in rbStatus but has no list to rebuild, since itemsDocuments is still null. SetNoteData then always shows .pptx entries. With rbStatus at "w", the box would offer 빈문서.pptx while the document kind is "w". In the new form SetNoteData fills the list from rbStatus, so the same start gives 빈 문서 (.docx). With rbStatus at "p" or still null, the list is the .pptx one, as it is now.

The null case deserves care, because rbStatus stays null until a button is checked. A switch on a null string goes to its default branch, and I put the .pptx values there. That keeps the present rule that any name other than "e" or "w" means .pptx. I leave rbStatus itself alone: giving it a default would change the kind that CreateNote receives, and that is a separate question from how the list reads.

What CreateNote relies on must not move. The blank document keeps position 0 and the three forms keep 1 to 3, with the value strings "0" to "3" still equal to the positions. The one thing that changes in the entries is the name text. CreateNote takes the note type and a number as its own arguments, so it probably works out the template file from those and not from the label. It also receives the window, though, and itemsDocuments is public, so I still have to check that nothing reads a file name out of that list.

The code that opens this window creates a new one and calls SetNoteData with the project id, the project title and the user name. That signature stays the same. The field selectedDocIndex starts at 0, so a newly opened window still begins on the blank entry. The kept position lives only as long as the window does, and I do not want it remembered between notes, since each new note is a fresh decision.

The comments have to follow. The header says that rbChecked rebuilds the entries with the matching extension, and it should now also say that the selected position is kept. The comment on selectedDocIndex should mention that the position is put back after the kind changes. The remark in rbChecked about falling through to the .pptx list below has to point to where that decision is now made.

A test or a manual check should pin down four things. After SetNoteData with nothing checked, the list has four .pptx entries and position 0 is selected. After choosing position 2 and checking "w" and then "e", the selection is still 2 and the labels end in (.docx) and then (.xlsx). A kind that is set before SetNoteData determines the first list. Finally, the value strings run from "0" to "3" for each kind, because that order is what keeps the number meaningful.

@@ -2,8 +2,9 @@
  * Collects the settings for a new note and hands them to the owning MainWindow's CreateNote.
  * SetNoteData stores the project id, fills the project title and user name, and builds the
  * template list. A radio button's Name ("p", "w" or "e") chooses the document kind, and rbChecked
- * rebuilds the four template entries with the matching extension. The selected template's index,
- * not its value string, is what gets passed on. The window closes after CreateNote returns, and
+ * rebuilds the four template entries for that kind, keeping the selected position. The entries are
+ * descriptions for the user, not file names. The selected template's index, not its value string,
+ * is what gets passed on. The window closes after CreateNote returns, and
  * the Owner must be a MainWindow.
  */
 using System;
@@ -29,8 +30,13 @@
         public List<ComboBoxItem> itemsDocuments { get; set; }
         string strPrjid;
         /// <summary>
+        /// Number of research note forms that follow the blank document in the template list.
+        /// </summary>
+        const int FormCount = 3;
+        /// <summary>
         /// Mirrors comboBoxDoc.SelectedIndex and starts at 0, so the first template is used if the
-        /// selection is never changed.
+        /// selection is never changed. ShowTemplates puts the same position back after the document
+        /// kind changes.
         /// </summary>
         int selectedDocIndex;
         public NewDocumentWindow()
@@ -56,13 +62,9 @@
             textBox3.Text = prjTitle;
             textBox4.Text = userName;
             itemsDocuments = new List<ComboBoxItem>();
-            // The default list uses .pptx templates, the same set that rbChecked builds for any
-            // name other than "e" or "w".
-            itemsDocuments.Add(new ComboBoxItem { name = "빈문서.pptx", value = "0" });
-            itemsDocuments.Add(new ComboBoxItem { name = "연구노트양식_1.pptx", value = "1" });
-            itemsDocuments.Add(new ComboBoxItem { name = "연구노트양식_2.pptx", value = "2" });
-            itemsDocuments.Add(new ComboBoxItem { name = "연구노트양식_3.pptx", value = "3" });
-            comboBoxDoc.ItemsSource = itemsDocuments;
+            // A radio button may have been checked before this call, so the first list already
+            // follows rbStatus; without a checked button it holds the .pptx templates.
+            ShowTemplates();
             this.textBox1.Focus();
         }
 
@@ -97,45 +99,13 @@
             var rb = (RadioButton)sender;
 
             
-            // Any name other than "e" or "w", "p" included, falls through to the .pptx list below.
+            // ShowTemplates treats any name other than "e" or "w", "p" included, as .pptx.
             rbStatus = rb.Name;
 
-            if (itemsDocuments != null) { 
-                if (itemsDocuments.Count > 0)
-                {
-                    // List<T> raises no change notifications, so ItemsSource is cleared here and
-                    // set again below to make the combo box show the new entries.
-                    itemsDocuments.Clear();
-                    comboBoxDoc.ItemsSource = null;
-                }
-
-                // "e" selects .xlsx templates and "w" selects .docx templates; each kind has a
-                // blank document followed by three forms, with values "0" to "3".
-                if (rbStatus == "e")
-                {
-                    itemsDocuments.Add(new ComboBoxItem { name = "빈문서.xlsx", value = "0" });
-                    itemsDocuments.Add(new ComboBoxItem { name = "연구노트양식_1.xlsx", value = "1" });
-                    itemsDocuments.Add(new ComboBoxItem { name = "연구노트양식_2.xlsx", value = "2" });
-                    itemsDocuments.Add(new ComboBoxItem { name = "연구노트양식_3.xlsx", value = "3" });
-                }
-                else if (rbStatus == "w")
-                {
-                    itemsDocuments.Add(new ComboBoxItem { name = "빈문서.docx", value = "0" });
-                    itemsDocuments.Add(new ComboBoxItem { name = "연구노트양식_1.docx", value = "1" });
-                    itemsDocuments.Add(new ComboBoxItem { name = "연구노트양식_2.docx", value = "2" });
-                    itemsDocuments.Add(new ComboBoxItem { name = "연구노트양식_3.docx", value = "3" });
-                }
-                else
-                {
-                    itemsDocuments.Add(new ComboBoxItem { name = "빈문서.pptx", value = "0" });
-                    itemsDocuments.Add(new ComboBoxItem { name = "연구노트양식_1.pptx", value = "1" });
-                    itemsDocuments.Add(new ComboBoxItem { name = "연구노트양식_2.pptx", value = "2" });
-                    itemsDocuments.Add(new ComboBoxItem { name = "연구노트양식_3.pptx", value = "3" });
-                }
-                comboBoxDoc.ItemsSource = itemsDocuments;
-                // Detaching ItemsSource drops the selection to -1, which briefly sets
-                // selectedDocIndex to -1; resetting to 0 here puts it back to the blank document.
-                comboBoxDoc.SelectedIndex = 0;
+            // Before SetNoteData there is no list to rebuild; SetNoteData reads rbStatus later.
+            if (itemsDocuments != null)
+            {
+                ShowTemplates();
             }            
         }
 
@@ -145,6 +115,51 @@
             // Stores the position in the list, which is the same number as the entry's value
             // string because the entries are added in order.
             selectedDocIndex = comboBoxDoc.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Fills the template combo box for the kind in rbStatus and selects the same position as
+        /// before, so that changing the kind does not undo the choice of form.
+        /// </summary>
+        private void ShowTemplates()
+        {
+            // Detaching ItemsSource drops the selection to -1, which also sets selectedDocIndex
+            // to -1, so the position is read first.
+            int keptIndex = Math.Max(selectedDocIndex, 0);
+
+            // List<T> raises no change notifications, so ItemsSource is cleared here and set
+            // again below to make the combo box show the new entries.
+            comboBoxDoc.ItemsSource = null;
+            itemsDocuments.Clear();
+
+            string blankLabel;
+            string extension;
+            switch (rbStatus)
+            {
+                case "e":
+                    blankLabel = "빈 시트";
+                    extension = ".xlsx";
+                    break;
+                case "w":
+                    blankLabel = "빈 문서";
+                    extension = ".docx";
+                    break;
+                default:
+                    blankLabel = "빈 보고서";
+                    extension = ".pptx";
+                    break;
+            }
+
+            // The order must be the same for every kind, because the position is what CreateNote
+            // receives: the blank document is 0 and the forms follow from 1.
+            itemsDocuments.Add(new ComboBoxItem { name = blankLabel + " (" + extension + ")", value = "0" });
+            for (int i = 1; i <= FormCount; i++)
+            {
+                itemsDocuments.Add(new ComboBoxItem { name = "연구노트 양식 " + i + " (" + extension + ")", value = i.ToString() });
+            }
+
+            comboBoxDoc.ItemsSource = itemsDocuments;
+            comboBoxDoc.SelectedIndex = keptIndex;
         }
 
         private void ppt_MouseClick(object sender, MouseButtonEventArgs me)
